When the spell that cuts a target's MP to a fifth hits someone with very little MP left, it empties the pool completely: an MP of 4 or less becomes 0. That is a full wipe, not a cut to a fifth, and repeated hits always end there. A target that still has MP should keep at least 1 point after the hit. A target whose MP is 0 or below should have its MP left as it is, and a value the cut does not change should not be written back. Larger pools and the damage coefficient must stay as they are today.

The MP cut is a single expression: the hit reads hitter.mUnit.CurrentMP, multiplies it by 0.2f, casts the product to int and writes it back. The cast drops the fraction, which is harmless for a large pool and decisive for a small one. Any MP from 1 to 4 gives a product below 1, so the target ends with 0. The comment above the assignment states this outright, so the effect is known, but it does not fit what the header promises, which is a cut to a fifth.

Two examples show the difference. With MP 57 the product is about 11.4 and the target keeps 11, and that has to stay so. With MP 3 the product is about 0.6 and the target is left with 0; under the new lines it keeps 1. Repeated hits make the gap plainer. Starting from 57, the present line goes to 11, then 2, then 0. With the floor the sequence is 11, 2, 1, and further hits leave it at 1, so this cut alone never drains the pool.

Values at or below zero need their own answer, because a bare minimum of 1 would hand a point of MP to a target that has none. The present expression also has an odd result for a negative value: -10 becomes -2, so a draining effect would raise the number. I doubt CurrentMP goes negative in normal play, and the property probably clamps it, but that still has to be checked. Returning such values unchanged costs nothing and keeps the rule simple: the cut acts only on MP that is really there.

I considered rounding up instead of setting a floor. It would also fix the small pools, but it changes almost every other result: 57 would leave 12 where it leaves 11 now. That is a balance change nobody needs in order to cure the wipe. Keeping the same multiplication and the same truncating cast, and raising the result only when it falls below 1, limits the difference to pools of 1 to 4. For the same reason I keep the float product and do not switch to an integer division by five, which could differ for very large values where float precision runs out.

The floor can never raise a target's MP. It applies only when the current value is at least 1, and the minimum is exactly 1, so the result is at most what the target had. At MP 1 the two are equal and the hit takes nothing. If somebody later sets the minimum higher, that guarantee is gone, so the comment on the constant should say why it is 1.

When the computed value equals the current one, I skip the assignment. That covers an empty pool, a negative one and a pool of exactly 1. The present code writes in every case, even 0 over 0. The setter probably does more than store a number, such as telling clients about the change, and a write without a change serves no purpose. Whether anything relies on that redundant write is worth a quick check. The coefficient assignment stays outside this condition, so a target without MP still takes the hit at coefficient 1.

I put the calculation into a small private static method, with the ratio and the minimum as named constants beside _SkillID. The hit handler then reads as read, compute, write if different, and the rules for zero and small values sit together with their explanation. The header comment needs the same correction, since a plain cut to a fifth no longer describes the small pools, and the old remark about 4 or less becoming 0 would be false.

A test should drive the hit with several MP values and look at what the target keeps. 57 gives 11 and 5 gives 1, both as today; 4, 3, 2 and 1 all give 1; 0 stays 0 and -10 stays -10. It should also confirm that DamageCoefficient is 1 in each of these cases, including the ones where no MP is written, and that a run of hits starting from 57 settles at 1.

@@ -1,8 +1,9 @@
 /*
  * Skill 350643 starts every hit as magic damage from the attacker's mirrored Intelligence with
  * coefficient 0, then adjusts it by source spell. Spell template 3506431 also cuts the target's
- * current MP to a fifth and uses coefficient 1, while template 3506432 uses 3. OnInit zeroes the
- * template's SkillOverAngerRecover and caches the passive with SkillID 99999.
+ * current MP to a fifth, though never below 1 while the target still has MP, and uses
+ * coefficient 1, while template 3506432 uses 3. OnInit zeroes the template's
+ * SkillOverAngerRecover and caches the passive with SkillID 99999.
  */
 using CommonAI.Zone.Spell.EffectInstance;
 using CommonAI.Zone.Instance;
@@ -57,6 +58,17 @@
         }
         public static int _SkillID = 350643;
 
+        /// <summary>
+        /// Share of the current MP that the target keeps after the cut.
+        /// </summary>
+        private const float MP_KEEP_RATIO = 0.2f;
+
+        /// <summary>
+        /// Least MP left to a target that had any. It must stay 1: a higher value could raise the
+        /// MP of a target that has less than that.
+        /// </summary>
+        private const int MP_KEEP_MIN = 1;
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms) {
 
 
@@ -77,9 +89,11 @@
 
 
                         int currentMP = hitter.mUnit.CurrentMP;
-                        // The cast truncates: MP 57 becomes (int)11.4 = 11, and an MP of 4 or less
-                        // becomes 0.
-                        hitter.mUnit.CurrentMP = (int)(0.2f * currentMP);
+                        int leftMP = GetLeftMP(currentMP);
+                        // Nothing to take from an empty pool or from the last point of MP.
+                        if (leftMP != currentMP) {
+                            hitter.mUnit.CurrentMP = leftMP;
+                        }
 
                         battleExtraParms.DamageCoefficient = 1f;
                     }
@@ -99,6 +113,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the MP that a target with the given MP keeps after the cut. A value of 0 or
+        /// below comes back unchanged.
+        /// </summary>
+        private static int GetLeftMP(int currentMP) {
+            if (currentMP <= 0) {
+                return currentMP;
+            }
+
+            // The cast truncates: MP 57 becomes (int)11.4 = 11. An MP of 4 or less would become 0,
+            // so it is raised to the minimum.
+            int leftMP = (int)(MP_KEEP_RATIO * currentMP);
+            if (leftMP < MP_KEEP_MIN) {
+                leftMP = MP_KEEP_MIN;
+            }
+            return leftMP;
+        }
+
 
 
 
